Position texts in the diagnostics log depend on the player's system language. On a machine whose culture uses a decimal comma, a position comes out as "(12,3, 0,0, -3,1)". The commas that separate axes can then no longer be told apart from the decimal separators. Minus signs and NaN/infinity symbols also change with the locale.

The same happens to the player ID in the local identity text. Server and client logs from different machines therefore cannot be compared or searched reliably.

Positions and IDs should read the same on every machine:
- a dot as the decimal separator
- a plain minus sign
- no "-0.0" for values that round to zero

The helpers at the bottom of the diagnostics class build the texts that callers splice into log messages. `Format` builds a position by calling `ToString("0.0")` on each axis of the `Vector3`, and its own comment says it uses the current culture's format. `LocalIdentity` joins the player name and `GetPlayerID()` with a "#", which again formats the number in the current culture. These texts go into the BepInEx log through `Info`, `Detailed`, `Tracking`, `Warning` and `Error`. The client already logs its identity when it sends Hello and when it requests a bond claim, so the same texts appear in logs produced on many different machines.

The cause is plain: nothing pins the culture. Take a player whose system runs a comma-decimal culture such as German and the position (12.34, 0, -3.06). Under the present lines that gives "(12,3, 0,0, -3,1)". That is six comma-separated fragments instead of three numbers, and neither a person nor a script can split it back correctly. Some cultures also use a typographic minus (U+2212) rather than '-', and NaN and infinity have locale-specific symbols. A search for "-3.1" or a comparison between a server log and a client log then fails silently. For a negative player ID, the same minus-sign issue affects the identity text.

I want every number these helpers emit to be written with `CultureInfo.InvariantCulture`. With that change the example above gives "(12.3, 0.0, -3.1)" on every machine, which is exactly what the existing comment promised for an English system. That needs a `using System.Globalization;` at the top.

One option is to set the thread culture once at plug-in start. I reject it, because it would change the formatting of everything else the game and other mods print on that thread, and that is not this class's business. Passing the format provider at the call sites keeps the change local to the texts this class owns.

While the per-axis formatting is being touched, I move it into one private helper so the three axes cannot drift apart. The helper also handles a second source of inconsistency. Depending on the runtime, a small negative value such as -0.04 may round to "-0.0" rather than "0.0", so the same standing position could read differently across builds. The helper maps the exact text "-0.0" to "0.0". Only that exact string is replaced. A value like -0.06 still rounds to "-0.1" and keeps its sign, and a true 0 already gives "0.0". NaN gives "NaN" and infinities give "Infinity" and "-Infinity" in the invariant culture. I leave those as they are because they are readable and stable.

`LocalIdentity` changes to `GetPlayerID().ToString(CultureInfo.InvariantCulture)`. For the commented example, Alice with ID 1001, the result stays "Alice#1001". Only negative IDs on cultures with a special minus sign would have differed before. The "no local player" text and `Role()` are not numeric and stay untouched. I also adjust the file header so it says that numbers in these texts are culture-independent. The `Format` comment currently claims the current culture is used, so it must be mended. I rewrite it to state the invariant behaviour and show what a comma-decimal culture would otherwise have produced.

Callers are not affected in shape. `Format` still takes a `Vector3` and returns a string, `LocalIdentity` still returns a string, and the bracketed "(x, y, z)" layout with ", " between axes is unchanged. On machines with an English-style culture the output is byte-for-byte the same except for the "-0.0" case. Other numbers that callers concatenate themselves, such as counts, are outside these helpers. I leave them alone.

A test should pin down three things:
- With the thread culture set to a comma-decimal culture, `Format(new Vector3(12.34f, 0f, -3.06f))` returns "(12.3, 0.0, -3.1)".
- An axis of -0.04 yields "0.0" while -0.06 yields "-0.1".
- NaN yields "NaN" regardless of the current culture.

`LocalIdentity` is harder to test without a live player, so it may only need a check that the numeric part uses an ASCII minus for a negative ID.

@@ -3,9 +3,11 @@
  * whether a line is written. Info lines need the runtime debug switch, detailed logging or
  * compatibility diagnostics. Detailed lines need the switch or detailed logging. Tracking lines
  * depend only on the tracking toggle. Warnings and errors are always written. The remaining
- * helpers build the identity, role and position texts that callers put into messages.
+ * helpers build the identity, role and position texts that callers put into messages. Numbers
+ * in those texts are written in the invariant culture, so logs from different machines match.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace BountyHuntercontract
@@ -77,8 +79,9 @@
         internal static string LocalIdentity()
         {
             Player player = Player.m_localPlayer;
-            // A player named Alice with ID 1001 gives "Alice#1001".
-            return player == null ? "no local player" : player.GetPlayerName() + "#" + player.GetPlayerID();
+            // A player named Alice with ID 1001 gives "Alice#1001". The ID is written in the
+            // invariant culture so a negative ID keeps a plain '-' sign on every machine.
+            return player == null ? "no local player" : player.GetPlayerName() + "#" + player.GetPlayerID().ToString(CultureInfo.InvariantCulture);
         }
 
         internal static string Role()
@@ -89,9 +92,22 @@
 
         internal static string Format(Vector3 position)
         {
-            // Each axis gets one decimal in the current culture's format, so (12.34, 0, -3.06)
-            // gives "(12.3, 0.0, -3.1)".
-            return "(" + position.x.ToString("0.0") + ", " + position.y.ToString("0.0") + ", " + position.z.ToString("0.0") + ")";
+            // Each axis gets one decimal in the invariant culture, so (12.34, 0, -3.06) gives
+            // "(12.3, 0.0, -3.1)" whatever language the game runs under. A comma-decimal culture
+            // would otherwise turn it into "(12,3, 0,0, -3,1)", which cannot be split back into
+            // three numbers.
+            return "(" + Axis(position.x) + ", " + Axis(position.y) + ", " + Axis(position.z) + ")";
+        }
+
+        private static string Axis(float value)
+        {
+            // NaN and infinities come out as "NaN", "Infinity" and "-Infinity" in the invariant
+            // culture rather than in whatever symbols the local culture uses.
+            string text = value.ToString("0.0", CultureInfo.InvariantCulture);
+
+            // Depending on the runtime, a small negative value such as -0.04 rounds to "-0.0";
+            // report it as "0.0" so the same position reads the same in every log.
+            return text == "-0.0" ? "0.0" : text;
         }
 
         private static string Line(string tag, string message)
